A server connection record tells us its current status and discovery state, but not since when. Someone looking at the console dump cannot tell a server that has just changed status from one that has sat there for hours. We want each record to expose, in UTC, when its status and its discovery state last actually changed, with no value if they never have. Setting the same value again must not count as a change, and a copied record must report its source's times. Show should print both times, or "never". The serialized form must stay as it is.

ServerStatus and DiscoveryStatus are plain auto-properties today. A write replaces the old value and leaves no trace, so a record can say what state a connection is in but not how long it has been there. Show has the same limit, because all it can print is the present value. For a type whose job is to hold connection state, age is the next thing one wants to know: a connection that keeps flipping and one that has been steady all morning look identical in the dump.

The knowledge is only available at the moment of assignment, so that is where I want to capture it. Code outside the class assigns ServerStatus directly; the discovery code, for example, sets it to LocalAuthenticated on a connection it has found. Asking every such place to note the time as well would be easy to forget, and one missed place would make the time wrong without any sign of it. If the setters do it, existing assignments compile unchanged and get the behaviour for free.

The setter has to compare before it stamps. Discovery probably runs repeatedly and may write a value the record already holds, and if each write counted, the time would mean "last written", which is far less useful. Both types are already compared with the equality operators elsewhere in the program, so the comparison inside the setters needs nothing new from them. When the value is equal, skipping the store as well changes nothing that a reader of the property can observe.

Take a record that holds KnownOnly, is set to LocalAuthenticated at 10:15:00 UTC on 5 March 2024, and is set to LocalAuthenticated again at 10:20:00. Under the present code, Show with a four-space preamble prints "    ServerStatus LocalAuthenticated" and nothing about time. With the new setter the second assignment is ignored, so that same line is followed by "    ServerStatusChangedUtc 2024-03-05 10:15:00Z". A record created with the two-argument constructor, whose discovery state nobody has touched, prints "    DiscoveryStatusChangedUtc never".

Copies are the part that would go wrong quietly. The copy constructor assigns ServerStatus and DiscoveryStatus through the properties, so with stamping setters a copy would claim that its state changed at the moment of copying. That matters because the discovery code hands out its connections as fresh copies, and every reader would then see a time of just now. I therefore carry both times over explicitly, after both assignments have run. This also covers a source that went away from its initial value and came back: the copy's setter sees no difference and stamps nothing, yet the source's time still arrives.

I considered making the times data members, so that a peer would receive them. That would need further ProtoMember numbers and would change what goes over the wire and into any stored data, and it would mix clocks from different machines into values that look comparable. Neither new property carries a DataMember or ProtoMember attribute, and both contracts on this type select members by attribute, so the serialized form keeps its shape. The consequence is that a received object is stamped as its members are read. That is a true statement about the local instance but not about the sender, so the property comments say it outright.

I use a nullable DateTime rather than DateTime.MinValue for "has not changed". A minimum date invites someone to subtract it from now and get an absurd duration, whereas null makes the caller face the case. The setters of the two times are private, since a caller able to write them could make them disagree with the state they describe. UTC keeps daylight saving shifts out of any comparison between two times, and the "u" format prints the same text whatever culture the process runs under.

I leave ServerCommand alone. It records what was asked for, not a state the connection is in, so "since when" is a weaker question there. ToString also keeps its present text: it is the one-line form, and lengthening it would touch every message built from it. Show is the detailed dump, so two more lines fit there, each directly below the value it belongs to. Its summary promises one line per field, so that wording has to mention the times too, and so does the description at the top of the file.

One limit deserves stating. The value and its time are stored one after the other, without a lock, so a thread that copies a record in the middle of an assignment could pair a new status with the earlier time. These properties offer no synchronisation today either, and whatever guards the shared connections is probably outside this type; that still has to be checked. For a diagnostic time I do not think a lock in here is justified.

Tests should pin down that a fresh record has null for both times, that a real change sets the matching time and leaves the other alone, and that repeating the value keeps the first time. A copy must equal its source in both times, including when the source has returned to its initial status. A serialization round trip should confirm that the payload does not depend on the times, and a captured Show should contain "never" for a state that has not changed.

@@ -1,6 +1,7 @@
 /*
  * Connection state for one server endpoint, extending the endpoint base with status, last command,
- * discovery state, model, software and protocol versions and a hide flag. It has three
+ * discovery state, model, software and protocol versions and a hide flag. It also keeps, without
+ * serializing them, the times at which status and discovery state last changed. It has three
  * constructors, one of them a field-by-field copy. Two diagnostics are provided: ToString gives a
  * single line, and Show gives an indented console dump that ends with the base data.
  */
@@ -31,6 +32,10 @@
             ServerStatus = s.ServerStatus;
             ServerCommand = s.ServerCommand;
             DiscoveryStatus = s.DiscoveryStatus;
+            // The setters may have stamped this copy with the present time; it reports the
+            // times of its source instead.
+            ServerStatusChangedUtc = s.ServerStatusChangedUtc;
+            DiscoveryStatusChangedUtc = s.DiscoveryStatusChangedUtc;
             ServerModel = s.ServerModel;
             ControlSoftwareVersion = s.ControlSoftwareVersion ?? "";
             ConnectionProtocolMajorVer = s.ConnectionProtocolMajorVer;
@@ -52,7 +57,27 @@
 
         [DataMember]
         [ProtoMember(1)]
-        public ServerConnectionStatus ServerStatus { get; set; }
+        public ServerConnectionStatus ServerStatus
+        {
+            get { return _serverStatus; }
+            set
+            {
+                // Writing the same value again is not a change and keeps the earlier time.
+                if (_serverStatus != value)
+                {
+                    _serverStatus = value;
+                    ServerStatusChangedUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private ServerConnectionStatus _serverStatus;
+
+        /// <summary>
+        /// When ServerStatus last took a different value, in UTC; null if it never has.
+        /// It is not serialized, so on a received object it tells when the object was read.
+        /// </summary>
+        public DateTime? ServerStatusChangedUtc { get; private set; }
 
         [DataMember]
         [ProtoMember(2)]
@@ -60,7 +85,26 @@
 
         [ProtoMember(3)]
         [DataMember]
-        public ServerDiscoveryStatus DiscoveryStatus { get; set; }
+        public ServerDiscoveryStatus DiscoveryStatus
+        {
+            get { return _discoveryStatus; }
+            set
+            {
+                if (_discoveryStatus != value)
+                {
+                    _discoveryStatus = value;
+                    DiscoveryStatusChangedUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private ServerDiscoveryStatus _discoveryStatus;
+
+        /// <summary>
+        /// When DiscoveryStatus last took a different value, in UTC; null if it never has.
+        /// It is not serialized, so on a received object it tells when the object was read.
+        /// </summary>
+        public DateTime? DiscoveryStatusChangedUtc { get; private set; }
 
         [DataMember]
         [ProtoMember(4)]
@@ -95,14 +139,23 @@
                    "IP=" + EndPointIpAddress;
         }
 
+        private static string FormatChangeTime(DateTime? changedUtc)
+        {
+            // The "u" format is the same in every culture, for example 2024-03-05 10:15:00Z.
+            return changedUtc.HasValue ? changedUtc.Value.ToString("u") : "never";
+        }
+
         /// <summary>
-        /// Writes one console line per field declared here, each prefixed with the preamble.
+        /// Writes one console line per field declared here, and one for each change time, each
+        /// prefixed with the preamble.
         /// </summary>
         public void Show(string preamble)
         {
             Console.WriteLine("{0}ServerStatus {1}", preamble, ServerStatus);
+            Console.WriteLine("{0}ServerStatusChangedUtc {1}", preamble, FormatChangeTime(ServerStatusChangedUtc));
             Console.WriteLine("{0}ServerCommand {1}", preamble, ServerCommand);
             Console.WriteLine("{0}DiscoveryStatus {1}", preamble, DiscoveryStatus);
+            Console.WriteLine("{0}DiscoveryStatusChangedUtc {1}", preamble, FormatChangeTime(DiscoveryStatusChangedUtc));
             Console.WriteLine("{0}ServerModel {1}", preamble, ServerModel);
             Console.WriteLine("{0}ControlSoftwareVersion \"{1}\"", preamble, ControlSoftwareVersion);
             Console.WriteLine("{0}ConnectionProtocolMajorVer {1}", preamble, ConnectionProtocolMajorVer);
